The loading diagnostics snapshot says how many pause records exist and how many of them currently hold back Photon message dispatch. It does not say which component owns an active pause or why the other records don't count. When dispatch stalls during a level load, the snapshot can show, say, three records and one active, with no way to tell who holds the pause. The other two could belong to a disabled owner, another room, or a pause whose time ran out. The snapshot should give that breakdown and name the owners of active pauses, so stalls can be traced from one sample.

The pause part of the snapshot is filled by `ReadPauses`. It reads the `incomingMessagePauses` list and gives up above `PauseLimit` records. Below that, when the client is joined and connected, it runs every record through `PauseIsActive`. Active records raise `active`. Those active only through the frame grace, where `elapsed >= duration`, also raise `expired`. The longest remaining time goes to `longestRemainingPauseMs`. Any record that is not active is dropped without a trace. The only sign it existed is that `pauseRecordCount` is larger than `activePauseCount`.

The cause is that `PauseIsActive` folds three questions into one boolean. It asks whether the owner is active, whether the record belongs to the current room, and whether time or the frame grace is left. A diagnostic tool needs each answer kept apart. A stale record from a previous room says something quite different from a record whose owner was disabled mid-load. Neither of them says anything about why dispatch is held. That depends on the owner of the records that are active, and today the snapshot never names one.

I want to keep the single pass over the list and replace the boolean with a classification. A new internal `ClassifyPause` takes the same six arguments as `PauseIsActive` and returns one of five `PauseState` values: `Active`, `FrameGrace`, `OwnerInactive`, `OtherRoom` or `TimedOut`. The first failing condition decides the group. An inactive owner wins over another room, and another room wins over the timing. With an active owner in the same room, `elapsedSeconds < durationSeconds` gives `Active`. Otherwise `currentFrame - lastRefreshFrame <= 2` gives `FrameGrace`. Anything left is `TimedOut`.

`PauseIsActive` stays, with the same signature and the same answers, because it is internal and probably used outside this method, for example by a test. It becomes `Active || FrameGrace` over the classification. I checked this against the old expression, `ownerActive && sameRoom && (elapsed < duration || frameDiff <= 2)`. Both groups require an active owner and the same room. `Active` covers the elapsed branch. `FrameGrace` covers the frame branch when the elapsed branch fails. A NaN elapsed makes `<` false in both versions, so it falls to the frame check in each. The loop rejects non-finite values before classifying anyway.

Inside the loop, the state replaces the `if` with a switch. `Active` and `FrameGrace` do exactly what the old block did. `active` rises for both, and `expired` rises for `FrameGrace`. That is the same set as before, because a record reaches `FrameGrace` only when `elapsed >= duration` with an active owner in the same room. The remaining milliseconds are still `Math.Max(0d, duration - elapsed) * 1000d`, so `longestRemainingPauseMs` does not move. The other three states each get a counter. After the loop, they land in three new snapshot fields: `ownerInactivePauseCount`, `otherRoomPauseCount` and `timedOutPauseCount`.

For naming, each active or frame grace record adds one string to a list, which is stored as `activePauseOwners`, in list order. A normal entry reads like "LevelGenerator on Level Generator, 1500 ms left". A frame grace entry reads like "..., frame grace (refreshed 1 frames ago)". The remaining time alone would say "0 ms left" there, which hides that it is the frame refresh keeping the pause alive. The numbers are formatted with the invariant culture, so a player's locale cannot change the text. That needs `System.Globalization`, and the list needs `System.Collections.Generic`. Both are new imports.

I considered one joined string instead of an array. The array lets the diagnostics side decide how to print it. It also keeps "known, but nothing active" apart from "unknown" without a sentinel string. An empty array means the records were inspected and none were active. Null means the pause part could not be read or was not inspected. That follows the file's existing rule of -1 for unknown numbers and null for unknown nullable flags.

The owner description must not cost the whole pause reading. The loop sits inside a `try` whose `catch` sets `pauseReadFailed`, and nothing resets that flag. So a throw from `owner.gameObject.name` would switch pause sampling off for the rest of the session. `DescribePause` therefore catches its own failure and falls back to "unknown owner". In practice the owner has just passed `owner && owner.isActiveAndEnabled`, so the fallback should be rare.

The existing failure paths have to keep their meaning for the new fields. All pause results except `pauseRecordCount` are written only after the loop finishes. A null record, a failed field read or a non-finite duration still returns early with `pauseReadFailed` set. In that case the three new counts stay at the -1 they get in the `Read` initializer, and the owner list stays null, like the old counts. Above `PauseLimit`, the early return likewise leaves them at -1 and null, and I am widening that comment to say so. When the client is not joined and connected, the loop runs zero times. The old counts become 0, the new counts become 0 too, and the owner list is empty. The `ReadPauses` summary spells this out.

Take a record with a duration of 2 s and 0.5 s elapsed, an active owner and the current room. Today the result is `activePauseCount` 1, `frameGracePauseCount` 0 and `longestRemainingPauseMs` 1500. With the change those values stay, the other three counts are 0, and `activePauseOwners` holds one entry ending in "1500 ms left". Now add a second record whose owner has been disabled. Today it raises `pauseRecordCount` to 2 and changes nothing else. With the change, `ownerInactivePauseCount` becomes 1, so the gap between 2 and 1 is explained.

A third case is a record at frame 100 with 2.5 s elapsed of 2 s. Refreshed at frame 98, it is `FrameGrace`. It counts as active and expired as before, contributes 0 ms, and is listed with "refreshed 2 frames ago". Refreshed at frame 97, it was silently dropped before. Now it raises `timedOutPauseCount`.

The diagnostics code only calls `NativeLoadingObservation.Read()` and reads fields of the returned `Snapshot`. New fields in that struct do not break it. Every existing field keeps its value for every input. The new fields stay empty there until the diagnostics output chooses to print them.

The file header and the `Snapshot` summary mention the owner list next to the nullable flags, so their descriptions of unknown values stay true. The comment about records kept active only by the frame grace moves into the switch unchanged. The old example about 1500 ms remaining goes into `DescribePause`'s summary, where it now appears as text.

A test should pin `ClassifyPause` at its precedence and its boundaries. An inactive owner in another room must be `OwnerInactive`. An elapsed time equal to the duration must not be `Active`. A frame difference of exactly 2 must be `FrameGrace`, and 3 must be `TimedOut`. A table test should check that `PauseIsActive` gives the old expression's answer for every combination of the six inputs. Another should check that the five groups add up to the inspected record count whenever the client is connected.

@@ -1,14 +1,18 @@
 /*
  * Samples the state of Photon message dispatch, scene loading and pause records, plus some level,
- * loading screen and avatar fields, into a `Snapshot` using reflection only. Each field is
- * resolved once into a `FieldSlot`. A lookup or read failure leaves its value at the snapshot
- * default, -1 for numbers and null for nullable flags, instead of throwing. A failed read of the
+ * loading screen and avatar fields, into a `Snapshot` using reflection only. Inspected pause
+ * records are sorted by why they do or do not hold back dispatch, and the active ones are named
+ * by their owner. Each field is resolved once into a `FieldSlot`. A lookup or read failure leaves
+ * its value at the snapshot default, -1 for numbers and null for nullable flags and the owner
+ * list, instead of throwing. A failed read of the
  * pause records or of the async scene operation sets a static flag that skips that part on every
  * later call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Photon.Pun;
 using Photon.Realtime;
@@ -94,6 +98,9 @@
                 pauseRecordCount = -1,
                 activePauseCount = -1,
                 frameGracePauseCount = -1,
+                ownerInactivePauseCount = -1,
+                otherRoomPauseCount = -1,
+                timedOutPauseCount = -1,
                 longestRemainingPauseMs = -1,
                 asyncSceneProgress = -1,
                 dispatchBudgetMs = -1,
@@ -153,8 +160,11 @@
         }
 
         /// <summary>
-        /// Counts stay -1 if the list cannot be read. If the client is not joined and connected,
-        /// the loop is skipped and the counts become 0.
+        /// Counts stay -1 and the owner list stays null if the list cannot be read. If the client is
+        /// not joined and connected, the loop is skipped, the counts become 0 and the owner list is
+        /// empty. Every inspected record lands in exactly one of the active, frame grace, owner
+        /// inactive, other room or timed out groups; `activePauseCount` still includes the frame
+        /// grace records.
         /// </summary>
         private static void ReadPauses(ref Snapshot result)
         {
@@ -165,9 +175,10 @@
             {
                 result.pauseRecordCount = pauses.Count;
                 // Over the limit, only the record count and the truncation flag are set; the other
-                // pause counts stay -1.
+                // pause counts stay -1 and the owner list stays null.
                 if (pauses.Count > PauseLimit) { result.pauseRecordsTruncated = true; return; }
-                int active = 0, expired = 0; double longest = 0;
+                int active = 0, expired = 0, ownerInactive = 0, otherRoom = 0, timedOut = 0; double longest = 0;
+                List<string> owners = new List<string>();
                 LoadBalancingClient client = PhotonNetwork.NetworkingClient;
                 bool connected = client != null && client.State == ClientState.Joined &&
                     client.LoadBalancingPeer != null && client.LoadBalancingPeer.PeerState == ExitGames.Client.Photon.PeerStateValue.Connected;
@@ -181,16 +192,32 @@
                         !PauseFrame.TryRead(pause, out lastFrame) || timer == null) { pauseReadFailed = true; return; }
                     double elapsed = timer.Elapsed.TotalSeconds;
                     if (!Finite(duration) || !Finite(elapsed) || duration <= 0d || elapsed < 0d) { pauseReadFailed = true; return; }
-                    if (PauseIsActive(owner && owner.isActiveAndEnabled, ReferenceEquals(pauseRoom, room), elapsed, duration, result.sampleFrame, lastFrame))
+                    PauseState state = ClassifyPause(owner && owner.isActiveAndEnabled, ReferenceEquals(pauseRoom, room), elapsed, duration, result.sampleFrame, lastFrame);
+                    switch (state)
                     {
-                        // Records kept active only by the frame grace are counted as expired.
-                        active++; if (elapsed >= duration) expired++;
-                        // Example: duration 2 s with 0.5 s elapsed gives 1500 ms remaining;
-                        // expired records contribute 0.
-                        longest = Math.Max(longest, Math.Max(0d, duration - elapsed) * 1000d);
+                        case PauseState.Active:
+                        case PauseState.FrameGrace:
+                            // Records kept active only by the frame grace are counted as expired.
+                            active++; if (state == PauseState.FrameGrace) expired++;
+                            // Expired records contribute 0.
+                            double remaining = Math.Max(0d, duration - elapsed) * 1000d;
+                            longest = Math.Max(longest, remaining);
+                            owners.Add(DescribePause(owner, remaining, state, result.sampleFrame - lastFrame));
+                            break;
+                        case PauseState.OwnerInactive:
+                            ownerInactive++;
+                            break;
+                        case PauseState.OtherRoom:
+                            otherRoom++;
+                            break;
+                        default:
+                            timedOut++;
+                            break;
                     }
                 }
                 result.activePauseCount = active; result.frameGracePauseCount = expired; result.longestRemainingPauseMs = longest;
+                result.ownerInactivePauseCount = ownerInactive; result.otherRoomPauseCount = otherRoom; result.timedOutPauseCount = timedOut;
+                result.activePauseOwners = owners.ToArray();
             }
             catch { pauseReadFailed = true; }
         }
@@ -203,7 +230,54 @@
         {
             // A record counts while its owner is active in the same room and it either has time left
             // or was refreshed within the last two frames.
-            return ownerActive && sameRoom && (elapsedSeconds < durationSeconds || currentFrame - lastRefreshFrame <= 2);
+            PauseState state = ClassifyPause(ownerActive, sameRoom, elapsedSeconds, durationSeconds, currentFrame, lastRefreshFrame);
+            return state == PauseState.Active || state == PauseState.FrameGrace;
+        }
+
+        /// <summary>
+        /// The first failing condition decides the group: an inactive owner wins over another room,
+        /// and another room wins over the timing. Example: at frame 100, a record of 2 s with 2.5 s
+        /// elapsed is frame grace if refreshed at frame 98 and timed out if refreshed at frame 97.
+        /// </summary>
+        internal static PauseState ClassifyPause(bool ownerActive, bool sameRoom, double elapsedSeconds, double durationSeconds, int currentFrame, int lastRefreshFrame)
+        {
+            if (!ownerActive) return PauseState.OwnerInactive;
+            if (!sameRoom) return PauseState.OtherRoom;
+            if (elapsedSeconds < durationSeconds) return PauseState.Active;
+            return currentFrame - lastRefreshFrame <= 2 ? PauseState.FrameGrace : PauseState.TimedOut;
+        }
+
+        /// <summary>
+        /// Why a pause record does or does not hold back message dispatch.
+        /// </summary>
+        internal enum PauseState
+        {
+            /// <summary>Owner active, same room, time left.</summary>
+            Active,
+            /// <summary>Owner active, same room, time used up but refreshed within two frames.</summary>
+            FrameGrace,
+            /// <summary>Owner destroyed, disabled or inactive.</summary>
+            OwnerInactive,
+            /// <summary>Record belongs to a room other than the current one.</summary>
+            OtherRoom,
+            /// <summary>Time used up and not refreshed recently.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Example: a `LevelGenerator` on "Level Generator" with 1.5 s left gives
+        /// "LevelGenerator on Level Generator, 1500 ms left"; a frame grace record refreshed one
+        /// frame ago gives "LevelGenerator on Level Generator, frame grace (refreshed 1 frames ago)".
+        /// A failure to read the owner's names gives "unknown owner" instead of failing the read.
+        /// </summary>
+        private static string DescribePause(Behaviour owner, double remainingMs, PauseState state, int framesSinceRefresh)
+        {
+            string name;
+            try { name = owner.GetType().Name + " on " + owner.gameObject.name; }
+            catch { name = "unknown owner"; }
+            if (state == PauseState.FrameGrace)
+                return name + ", frame grace (refreshed " + framesSinceRefresh.ToString(CultureInfo.InvariantCulture) + " frames ago)";
+            return name + ", " + remainingMs.ToString("0", CultureInfo.InvariantCulture) + " ms left";
         }
 
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
@@ -237,7 +311,8 @@
         }
 
         /// <summary>
-        /// Nullable flags stay null and numbers stay -1 when their source could not be read.
+        /// Nullable flags and the owner list stay null and numbers stay -1 when their source could
+        /// not be read.
         /// </summary>
         internal struct Snapshot
         {
@@ -246,6 +321,15 @@
             internal bool sceneLoadingKnown;
             internal bool pauseRecordsTruncated;
             internal int sampleFrame, dispatchFrame, pauseRecordCount, activePauseCount, frameGracePauseCount;
+            /// <summary>
+            /// Inspected records that do not hold back dispatch, by reason.
+            /// </summary>
+            internal int ownerInactivePauseCount, otherRoomPauseCount, timedOutPauseCount;
+            /// <summary>
+            /// One description per active or frame grace record, in list order; empty when records
+            /// were inspected and none were active.
+            /// </summary>
+            internal string[] activePauseOwners;
             internal double longestRemainingPauseMs, asyncSceneProgress, dispatchBudgetMs, dispatchUsedMs;
             internal int expectedModules, completedModules;
             internal bool? generateDonePending, loadingAnimationStarted, loadingAnimationCompleted, ownAvatarSpawned;
